The system selection dialog returns an existing name upper-cased when new names are allowed, so picking "Pump A" yields "PUMP A", a different system to its callers. When two entries differ only in case, it can also return the wrong one. A listed name should come back exactly as listed, even if typed in another case, and the confirmation should show the name that will be returned. Unlisted names stay upper-cased.

The value that OK hands back comes from `chosen` in `cmdOK_Click`. The list is consulted only when `IsNewAllowed` is false; otherwise the first operand is null and the text is simply upper-cased. So with new names allowed, an entry "Pump A" picked from the list comes back as "PUMP A". The re-assign and rename callers both pass true for that flag, and rename compares `UserInput` with the current `SFILE_NAMEID` using a plain `==` to detect that nothing changed. For a mixed-case name that comparison fails, and the PDFs are re-assigned to an upper-cased twin of the system they already belong to.

The branch that does consult the list has its own flaw. It takes the first entry that matches when case is ignored. If the list holds "Pump A" followed by "PUMP A", a pair that the first problem can probably create, picking "PUMP A" returns "Pump A". The merge caller passes false for the flag, so it is exposed to this, and there the wrong entry means the wrong target. The prompt does not help, because it shows the combo box text and not the value about to be stored, as its own comment admits.

I want one lookup that both handlers share: an exact spelling wins, then the first match ignoring case, then null. OK falls back to the upper-cased text only when the lookup finds nothing, whatever the flag says. Just dropping the `IsNewAllowed` test from the expression would fix the first case but would spread the first-match problem to the re-assign and rename dialogs. Dropping the upper-casing altogether would change how brand new names are written, which nobody needs here. The prompt then uses `chosen`, so what the user confirms is what the caller gets.

With new names allowed and "Pump A" in the list, typing "pump a" gives "PUMP A" now and "Pump A" afterwards, while an unlisted "valve b" gives "VALVE B" both times, and the prompt now shows it that way too. With the pair above and new names not allowed, "PUMP A" gives "Pump A" now and "PUMP A" afterwards. One consequence is deliberate: typing a listed name in different case no longer yields an upper-cased variant, so a rename that only changes case to capitals stops working through this dialog. Since matching here already treats such names as equal, I accept that.

The enabling rule in `cmbStressFiles_TextChanged` keeps its outcome, because an exact match is also a match when case is ignored; sharing the lookup only ensures that the button and the returned value cannot drift apart. Empty text with new names allowed still leaves OK enabled. Tests should pin down the lookup order with a pair differing only in case, in both list orders, plus a listed and an unlisted name under each setting of the flag, and that the prompt text ends with the value that is returned.

@@ -62,14 +62,14 @@
         {
             // An empty confirmMessage skips the prompt. Choosing Cancel in the prompt leaves this
             // window open with IsOK unchanged.
-            // Without new names, an existing entry is returned as the list writes it; any other
-            // name is returned upper-cased.
-            string chosen = (IsNewAllowed ? null : StressFiles.FirstOrDefault(r => r.ToUpper() == cmbStressFiles.Text.ToUpper())) ?? cmbStressFiles.Text.ToUpper();
+            // An existing entry is returned as the list writes it, whether or not new names are
+            // allowed; only a name that is not in the list is returned upper-cased.
+            string chosen = FindListEntry(cmbStressFiles.Text) ?? cmbStressFiles.Text.ToUpper();
             if (confirmMessage != "")
             {
-                // The prompt shows the text as typed, which can differ in case from the value
-                // stored in UserInput.
-                string message = confirmMessage + "\r\n" + cmbStressFiles.Text;
+                // The prompt shows the value that is stored in UserInput, which can differ in case
+                // from the text as typed.
+                string message = confirmMessage + "\r\n" + chosen;
                 MessageBoxResult result = MessageBox.Show(message, "Confirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question);
                 if (result == MessageBoxResult.OK)
                 {
@@ -97,14 +97,24 @@
             // When new names are allowed, OK stays enabled even for empty text.
             if (IsNewAllowed == false)
             {
-                // Both the list entry and the typed text are upper-cased, so matching ignores case.
-                if (StressFiles.Where(r => r.ToUpper() == cmbStressFiles.Text.ToUpper()).Count() > 0)
-                    cmdOK.IsEnabled = true;
-                else
-                    cmdOK.IsEnabled = false;
+                // This is the lookup that OK uses, so OK is enabled only when it finds an entry.
+                cmdOK.IsEnabled = FindListEntry(cmbStressFiles.Text) != null;
             }
             else
                 cmdOK.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Returns the list entry that the text stands for, spelled as in the list, or null when
+        /// there is none.
+        /// </summary>
+        private string FindListEntry(string text)
+        {
+            // The exact spelling wins, so entries that differ only in case can each be chosen.
+            if (StressFiles.Contains(text))
+                return text;
+            // Both the list entry and the text are upper-cased, so this match ignores case.
+            return StressFiles.FirstOrDefault(r => r.ToUpper() == text.ToUpper());
+        }
     }
 }
